An aspect ratio can only be read from text as a plain decimal, and its human-readable string is that same decimal. A 16:9 movie is therefore presented as 1.77777777777778, and the text "16:9" is refused with a format error. Let people read and write ratios the usual way. DisplayString should give 4:3, 16:9, 2.21:1, 2:1 or 9:16 for those shapes and the decimal for any other. FromString should also accept a width and a height separated by a colon or the letter x, refusing pairs that make no usable ratio. Plain decimals and ToString must behave as today.

The class holds one double, and both of its text paths deal in that raw double. DisplayString is documented as the human-readable string, yet it simply returns ToString, which is value.ToString(). The comment inside ToString admits the result: 16:9 appears as a long decimal and not as "16:9". Nobody choosing or checking a movie format thinks in that decimal, so the property does not do what its summary promises.

The reading side has the matching gap. FromString hands its whole argument to Convert.ToDouble, so "1.5" works and "16:9" throws a FormatException, because a colon is not part of a number. The most natural way to write an aspect ratio is exactly the one that fails, and the caller has to do the division before calling.

Two examples show the difference. A ratio holding 16.0/9.0 has a DisplayString of 1.77777777777778 or a similar long decimal today, and will have "16:9". The input "1920x1080" throws today, and will give 1920 divided by 1080, which is the same double as 16.0/9.0 because both quotients round the same exact fraction. An input of "1.5" gives 1.5 before and after, since it contains no separator.

I want the new wording in DisplayString and not in ToString. MovieSetting puts AspectRatio.ToString() into a string together with resolution, frame rate and other settings, and I can't rule out that this text is compared or kept somewhere. ToString also gives a plain number that FromString can read. Leaving it alone costs nothing, because DisplayString already exists for presentation, and the two simply stop being synonyms. The comment in ToString should point readers to the other property, so nobody later "fixes" the decimal there.

For choosing the name I use the class's own checks, Is4x3, Is16x9, Is221x100, Is2x1 and Is9x16, in a plain chain of conditions. They already decide what counts as each shape, so the displayed name can never disagree with them. A separate table of numbers and labels would be a second definition of the same five shapes, and the two could drift apart.

I considered going further and reducing any value to small whole numbers, so that 1.5 would read 3:2. That means searching for a height that turns the value into something close to a whole number, and the answer would then hang on how tolerant the closeness test is. A slightly odd picture size could be given a neat ratio it does not have. Showing the decimal for everything outside the five shapes is less pretty but never wrong, and it is what those values show today.

Culture needs some care. Convert.ToDouble with only a string reads with the current culture, and ToString on a double writes with it. If I returned the literal "2.21:1", a German user would see a point where a comma is expected, and feeding that text back would take the point as a grouping mark and probably read 221. So the label is built from numbers: FormatRatio(2.21, 1) writes "2,21:1" in that culture, and FromString reads the same text back as 2.21. The other four labels consist of whole numbers and look alike in ordinary cultures.

On the input side I accept the colon, which is what DisplayString writes, and also x in either case, which is how the names of the checks and most picture sizes are written. I leave the slash out, since some cultures use it as their decimal mark and a plain number there must keep its meaning. Neither the colon nor x belongs to an ordinary decimal, so a text that parses today should still take the old route.

Null deserves a look because the search for a separator would throw on it. Convert.ToDouble returns zero for a null string, so FromString(null) gives a ratio of zero today. That may not be a lovely result, but it is the present one and nothing here is a reason to change it. I therefore treat null as having no separator and let it reach the same conversion as before.

Splitting at the first separator keeps the parser small. "4:3:2" leaves "3:2" as the height, which Convert.ToDouble refuses with a FormatException, and an empty side as in "16:" fails the same way. Spaces around the separator are harmless, because the conversion ignores white space at either end of a number. All of this comes from the framework's own parsing without extra code.

What the framework does not catch is a pair that parses but makes no sense. "16:0" would divide to infinity, "0:0" to NaN, and "-16:-9" would quietly pass as a normal wide screen. I require a height above zero, a quotient above zero and a quotient that is not infinite, and raise a FormatException otherwise. Comparisons with NaN are false, so stating the condition positively and negating it refuses NaN as well. "0x10" is a curious case: it fails today as a number, and it will still fail with a FormatException, now because its width is zero.

The new rule applies only to pairs. A plain "0" or "-1" still goes straight through the conversion and is stored as it is today. Tightening that would alter results for text that is accepted now, which is a separate question from learning a new notation.

The visible change for existing callers is the text of DisplayString for the five shapes. Its name suggests it is probably bound from a view, so it is worth checking that no view or converter parses it as a number. If one passes it back through FromString, the result is sound and even a little better than before, because "16:9" divides to exactly 16.0/9.0 while a shortened decimal may lose the last digits.

Tests should pin the five labels under an English culture, and "2,21:1" together with its way back under a German one. They should check that 1.5 still displays as its decimal and that ToString for 16:9 is still the long one. For reading, I would cover "16:9", "16 : 9", "16X9" and "1920x1080" as Is16x9, "1.5" and null as today, and a FormatException for "16:", "16:0", "-16:-9", "4:3:2" and "0x10".

@@ -4,6 +4,10 @@
  * enum. Is4x3, Is16x9, Is221x100, Is2x1, Is9x16 and == all use DoubleUtilities.AreClose instead of exact
  * equality. ToAspectRatio maps the value back to the enum through those same checks and returns
  * Custom for anything else.
+ *
+ * In text a ratio is either a plain decimal or a width and a height, such as 16:9 or 16x9.
+ * FromString reads both forms. DisplayString writes the second form for the shapes that have their
+ * own check and the decimal for the rest, while ToString always writes the decimal.
  */
 namespace SelleVan.Utilities
 {
@@ -25,6 +29,15 @@
         /// <summary>Aspect ratio value stored as a double value</summary>
         private double value;
 
+        /// <summary>Separator written between width and height, as in 16:9</summary>
+        private const char ratioSeparator = ':';
+
+        /// <summary>
+        /// Separators accepted between width and height when reading text. The slash is left out
+        /// because some cultures use it as their decimal separator.
+        /// </summary>
+        private static readonly char[] acceptedRatioSeparators = { ratioSeparator, 'x', 'X' };
+
 
         /************************************************************************/
         // Properties
@@ -36,10 +49,27 @@
             get { return value; }
         }
 
-        /// <summary>Human-readable string</summary>
+        /// <summary>
+        /// Human-readable string: width and height for the well-known shapes, such as 16:9, and
+        /// the decimal value for any other ratio. FromString reads both forms back.
+        /// </summary>
         public string DisplayString
         {
-            get { return ToString(); }
+            get
+            {
+                if (Is4x3)
+                    return FormatRatio(4, 3);
+                else if (Is16x9)
+                    return FormatRatio(16, 9);
+                else if (Is221x100)
+                    return FormatRatio(2.21, 1);
+                else if (Is2x1)
+                    return FormatRatio(2, 1);
+                else if (Is9x16)
+                    return FormatRatio(9, 16);
+                else
+                    return ToString();
+            }
         }
 
         /// <summary>Is this a 4:3 aspect ratio video?</summary>
@@ -119,11 +149,26 @@
 			return retVal;
         }
 
-        /// <summary>Factory method: Create a new VMDAspectRatio with value from a String</summary>
+        /// <summary>
+        /// Factory method: Create a new VMDAspectRatio with value from a String. The text is either
+        /// a decimal, such as 1.5, or a width and a height, such as 16:9 or 1920x1080. Numbers are
+        /// read in the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is in neither form, or its width and height do not make a usable ratio.
+        /// </exception>
         public static VMDAspectRatio FromString(string aspectRatio)
         {
 			VMDAspectRatio retVal = new VMDAspectRatio();
-			retVal.value = Convert.ToDouble(aspectRatio);
+
+			// A null string has no separator and is left to Convert.ToDouble, which returns 0.
+			int separatorIndex = (aspectRatio == null) ? -1 : aspectRatio.IndexOfAny(acceptedRatioSeparators);
+
+			if (separatorIndex < 0)
+				retVal.value = Convert.ToDouble(aspectRatio);
+			else
+				retVal.value = ParseRatio(aspectRatio, separatorIndex);
+
 			return retVal;
         }
 
@@ -232,7 +277,7 @@
         public override string ToString()
         {
             // Uses the default double format of the current culture, so 16:9 shows as a long
-            // decimal such as 1.77777777777778, not "16:9".
+            // decimal such as 1.77777777777778, not "16:9". DisplayString gives the latter.
             return value.ToString();
         }
 
@@ -255,5 +300,33 @@
             return !(lhs == rhs);
         }
         #endregion
+
+        /************************************************************************/
+        // Ratio Notation
+        /************************************************************************/
+
+        /// <summary>Write a width and a height as one string, such as 16:9</summary>
+        private static string FormatRatio(double width, double height)
+        {
+            // Uses the current culture, as FromString does, so 2.21:1 can be read back even where
+            // the decimal separator is a comma.
+            return width.ToString() + ratioSeparator + height.ToString();
+        }
+
+        /// <summary>Read a width and a height from the two sides of the separator and divide them</summary>
+        private static double ParseRatio(string text, int separatorIndex)
+        {
+            // An empty side or a second separator makes Convert.ToDouble throw a FormatException.
+            double width = Convert.ToDouble(text.Substring(0, separatorIndex));
+            double height = Convert.ToDouble(text.Substring(separatorIndex + 1));
+            double ratio = width / height;
+
+            // Comparisons with NaN are false, so the negated condition refuses NaN as well. The
+            // height is checked on its own because two negative numbers give a positive ratio.
+            if (!(height > 0 && ratio > 0) || double.IsInfinity(ratio))
+                throw new FormatException("The aspect ratio '" + text + "' needs a positive width and height.");
+
+            return ratio;
+        }
     }
 }
